The preset page lets users choose which preset sits in each of the two slots, but there is no way to exchange them. Swapping by hand means temporarily putting the same preset in both slots and resetting each slot's gesture-menu flag. A one-step swap is wanted.

Today the page exposes PresetInFirstSlot, PresetInSecondSlot and the two gesture-menu flags as independent properties. Each setter casts its int to byte, writes it into Saber.GeneralSettings and raises its own change event. To exchange the slots, a user has to set the first slot to the second slot's preset, then set the second slot to the old first value. In between, both slots hold the same preset, so the user must remember the original number. The gesture-menu flag belongs to its slot, not to its preset, so it stays behind unless the user also flips it. Only the view model knows both slots at once, so the swap belongs here.

I will add a private SwapSlots method and a public SwapSlotsCommand, created in the constructor next to RestoreFactoryCommand and wrapped in a BaseCommand in the same way. The method reads the first slot's preset and gesture flag, copies the second slot's values into the first slot, and then writes the saved values into the second slot. It goes through the public property setters rather than writing Saber.GeneralSettings directly. That way every changed property raises its existing change event and the byte cast stays in one place. Writing the model directly would mean repeating the casts and the four OnPropertyChanged calls by hand.

DoublePresetEnabled is shared by both slots, so it is left alone. If both slots hold the same preset and flag, the swap writes back identical values, which is harmless. The values come from byte getters, so casting them back to byte cannot lose data.

For example, take a first slot with preset 3 and gesture flag 1, and a second slot with preset 7 and flag 0. After the swap, the first slot holds 7 and 0 and the second holds 3 and 1. The four matching change events fire. A test should cast CurrentPageVM to PresetPageViewModel, set such values, call SwapSlotsCommand.Execute(null), and assert all four properties. It should also check that DoublePresetEnabled is unchanged.

@@ -77,6 +77,19 @@
         }
 
         /// <summary>
+        /// Exchanges the two slots, moving each slot's gesture-menu flag along with its preset.
+        /// </summary>
+        private void SwapSlots()
+        {
+            int firstPreset = PresetInFirstSlot;
+            int firstGesture = GestureMenuEnabledFirstSlot;
+            PresetInFirstSlot = PresetInSecondSlot;
+            GestureMenuEnabledFirstSlot = GestureMenuEnabledSecondSlot;
+            PresetInSecondSlot = firstPreset;
+            GestureMenuEnabledSecondSlot = firstGesture;
+        }
+
+        /// <summary>
         /// The preset manager is hidden on mobile.
         /// </summary>
         public bool IsManagerVisible => !CustomWindowProvider.IsMobile;
@@ -89,6 +102,11 @@
 
         public ICommand RestoreFactoryCommand { get; }
 
+        /// <summary>
+        /// Swaps the presets and gesture-menu flags of the first and second slot.
+        /// </summary>
+        public ICommand SwapSlotsCommand { get; }
+
         public PresetPageViewModel()
         {
             RestoreFactoryCommand = new BaseCommand(o =>
@@ -96,6 +114,7 @@
                 // A new reset dialog is created each time the command runs.
                 CustomWindowProvider.ModifyEditableVM(new RestoreFactorySettingsViewModel());
             });
+            SwapSlotsCommand = new BaseCommand(o => SwapSlots());
         }
     }
 }
